When several items are within reach, pressing take always grabs whichever one entered the reach trigger first. That is rarely what the player means. If a bottle drifted into range a moment ago and a crate is right at the player's hand, the bottle still gets picked up, and it can happen from the far edge of the trigger. Taking should choose the usable item closest to the player's hand. When only one item is in reach, it should behave exactly as it does now.

Today `trashList` is filled by `OnTriggerEnter` in the order items arrive and emptied by `OnTriggerExit`. `Take` first prunes entries whose `isUse` is set. After that it reads `trashList[0]` for every decision: which object to carry (`gameObject`, or `MainObject` when set), which entry gets `ClearColl` and `Master`, which weight category picks the socket and animation, and which entry is finally passed to `RemoveTrashList`. The comment on the list says this outright: "Take always uses the first entry". So the choice depends only on arrival order, not on where anything is.

The fix belongs in `Take` itself. The list can stay an arrival-ordered list of what is in reach. The button gating in `Update`, `OnTriggerEnter`, `OnTriggerExit` and `RemoveTrashList` only cares whether it is non-empty. I could keep the list sorted on every trigger enter instead. But the player moves between the moment an item enters and the moment take is pressed, so an order computed on entry goes stale. Choosing at the moment of the press is both simpler and correct. I will add a private helper that scans `trashList` and returns the entry with the smallest squared distance to the hand. Squared distance avoids a square root, and the comparison gives the same result.

For the reference point I use `hand.transform.position`. `Take` already depends on `hand` being set, since it parents into `hand.LightPosition` or `hand.HeavyPosition`. The player also thinks of "close" as close to where the item will go. The reach trigger's own center would be an alternative, but it may sit well ahead of the hand, and the hand is what the task talks about. For each candidate I measure the `Trash` component's own transform. When a part has a `MainObject`, the part is the piece that is actually in reach. Measuring the main object's root could put a large object's pivot far from the piece the player is touching.

In `Take` I keep the existing prune loop, then ask the helper for the target once and keep it in a local. Every later use of `trashList[0]` reads that local instead. This matters most at the end. `RemoveTrashList(trashList[0])` would remove whichever item is first, which may not be the one just taken. The taken item would then stay listed. It would be dropped by the `isUse` pruning in `Update` only if `ClearColl` or the master assignment sets that flag, which I would still have to check, and meanwhile an untouched item would vanish from the list. Passing the chosen target keeps the list consistent no matter which entry was picked.

Edge cases. The helper starts from index 0 and only replaces its best candidate on a strictly smaller distance, so equal distances keep the earlier entry. With a single candidate the loop does nothing and the result is exactly today's `trashList[0]`. Like today's code, the helper needs a non-empty list. `Take` is only reachable through the button, which `Update` enables only while `trashList.Count > 0` and `ObjectInHand == null`. I will document that expectation on the helper rather than invent a new failure mode. The prune loop runs before the helper, so used items never compete.

Example: two items are in reach. A entered first and sits 1.5 units from the hand; B entered second and sits 0.4 units away. Under the present lines `trashList[0]` is A, so A is parented to its socket and gets `Master`. Under the new lines the squared distances are 2.25 and 0.16, so B is taken. B's weight picks the socket and animation, and B is the entry removed afterwards. A stays in the list and the button becomes available again after the throw.

Second example: a single light item at any distance. Both versions take it, play "PickUpLight", and remove it from the list. Behaviour is identical.

Nothing outside `Take` has to change. `Update`, the trigger handlers, `isHeavy`, `Throw` and `OnThrow` work on `ObjectInHand`, which is still assigned the chosen object. `PlayerController` reads `takeObject.hand` sockets and calls `isHas`, `isHeavy` and `OnThrow`, none of which depend on which list entry was taken. No public name changes.

Two comments become false and need mending. The header says Take "attaches the first usable item", and the doc comment on `trashList` says Take "always uses the first entry". Both should say the nearest item is chosen, and the list comment should note that entries are kept in arrival order.

A test should place two unused `Trash` objects in reach at different distances from the hand, with the farther one entering first. It should assert that `ObjectInHand` becomes the nearer one, and that the farther one is still a candidate, so the take button turns interactable again once the hand is empty. It should also pin the tie case (equal distances take the earlier entry) and the single-item case, which must match the present behaviour.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick up and throw nearby items. Trigger enter and exit keep trashList, the Trash
  * items in reach, resolving Trash.Child colliders to their parent; the take button is enabled only
- * while that list is non-empty and the hand is free. Take attaches the first usable item to a hand
+ * while that list is non-empty and the hand is free. Take attaches the nearest usable item to a hand
  * socket with its physics and its collisions with the player switched off. Throw only starts the
  * animation, and OnThrow does the release, endurance cost, impulse and collision restore.
  */
@@ -28,7 +28,7 @@
 	public Hand hand;
 
 	/// <summary>
-	/// Candidates in reach; Take always uses the first entry.
+	/// Candidates in reach, kept in the order they entered; Take picks the one nearest the hand.
 	/// </summary>
 	private List<Trash> trashList = new List<Trash>();
 	
@@ -194,6 +194,30 @@
 		}
 
 		return hand.isHave();
+	}
+
+	/// <summary>
+	/// Returns the candidate whose position is closest to the hand; with equal distances the
+	/// earlier entry wins. Expects trashList to be non-empty, as the take button's gating provides.
+	/// </summary>
+	private Trash GetNearestTrash()
+	{
+		Vector3 origin = hand.transform.position;
+
+		Trash nearest = trashList[0];
+		float best = (nearest.transform.position - origin).sqrMagnitude;
+
+		for(int i = 1; i < trashList.Count; i++)
+		{
+			float dist = (trashList[i].transform.position - origin).sqrMagnitude;
+			if(dist < best)
+			{
+				best = dist;
+				nearest = trashList[i];
+			}
+		}
+
+		return nearest;
 	}
 
 	public void Take()
@@ -210,18 +234,21 @@
 			}
 		}
 		
-		var obj = trashList[0].gameObject;
+		// The candidate closest to the hand is taken, not simply the one that entered reach first.
+		var target = GetNearestTrash();
+
+		var obj = target.gameObject;
 
 		// A part with a MainObject makes that whole object the one carried.
-		if(trashList[0].MainObject != null) obj = trashList[0].MainObject;
-
-		trashList [0].ClearColl ();
-
-		trashList[0].Master = PlayerController.Instance.gameObject;
+		if(target.MainObject != null) obj = target.MainObject;
+
+		target.ClearColl ();
+
+		target.Master = PlayerController.Instance.gameObject;
 
 		// A light object goes to the light socket. A heavy one goes to the heavy socket and sets
 		// "take", which stays true until the throw.
-		if(trashList[0].weight == Trash.Weight.Light)
+		if(target.weight == Trash.Weight.Light)
 		{
 			obj.transform.SetParent(hand.LightPosition.transform);
 			PlayerController.Instance.CurentScin.GetComponent<Animator>().Play("PickUpLight");
@@ -265,7 +292,7 @@
 		SoundManager.Instance.Take();
 
 		// Also refreshes the take button, which turns off now that the hand is full.
-		RemoveTrashList(trashList[0]);
+		RemoveTrashList(target);
 	}
 
 	public void Throw()
